The designator pattern lookups return an empty string when an object kind or connection type has no mapping, but a mapped one passes on whatever the defaults hold. If a stored pattern is missing or consists only of whitespace, callers get null or a run of spaces, so "no pattern" arrives in three different forms. Both lookups should give an empty string in these cases too, for every mapped kind and connection type. Patterns with real content must come back exactly as stored, and unmapped values must keep giving an empty string. The documentation should state this.

Both lookups already have a way of saying that there is no pattern: the default branch of each switch returns string.Empty, and the comment there says that kinds without a mapping yield an empty pattern instead of throwing. The mapped branches do not keep to that. Each one returns the Pattern of the matching Designator straight from the defaults, so what the caller receives depends on what happens to be stored.

That leaves three forms of the same answer. An unmapped value gives an empty string, a mapped value whose pattern was never filled in can give null, and a mapped value whose pattern was cleared to spaces gives those spaces. A caller that compares with an empty string misses the last two, and a caller that calls a string method on the result fails on null. Code that goes on to build a designator from spaces would probably produce a name nobody can read. How the defaults come to be filled still has to be checked, but nothing in these methods rules such values out.

Two inputs show the difference. Suppose the module defaults hold a null Pattern and I ask for LogicalObjectKind.Module: today the return statement hands back null, and afterwards it hands back an empty string. Suppose WireConnection holds three spaces and I ask for TSdConnectionType.sdctWire: today I get the three spaces, and afterwards an empty string. With a stored pattern of "W?" the result is "W?" both before and after.

The rule belongs in one small private helper, EmptyIfBlank, which every mapped branch passes its pattern through. It checks string.IsNullOrWhiteSpace, returns string.Empty when that holds, and otherwise returns the argument itself. Writing the null coalescing operator into each return would be shorter, but it would catch only null and let the spaces through, and it would spread the rule over nine statements that could later drift apart.

I also consider borrowing another pattern when the requested one is blank, because the switch already shares patterns: virtual modules use the module pattern and connection entries use the module entry pattern. I decide against it. Those are fixed mappings, whereas a blank VirtualModuleEntry pattern may well be a deliberate choice by whoever edits the defaults. Replacing it quietly with the module entry pattern would invent a preference. Throwing is no better, since the default branches show that these lookups prefer an empty answer to an exception.

Trimming is the other temptation, and I leave it out. A pattern such as " W?" has real content, and the leading space could be intended, so it must come back with that space. Only a value made up entirely of whitespace counts as blank. That keeps the visible change narrow: callers see a different result only where they would have received null or nothing but whitespace. An already empty pattern stays empty, and tabs or line breaks on their own are treated like spaces.

There is one limit I want to be clear about. The helper receives the pattern after the property chain has been read, so a missing Designator, or a missing entry such as CableConnection, still fails while the argument is being evaluated. That is a damaged defaults object rather than a blank preference, and hiding it behind an empty string would make it harder to find. The Defaults read at the top of each method also stays as it is, so a corrected pattern is picked up on the next call.

The documentation has to follow. The header says that both methods return an empty string for values they do not map, which would now be only part of the contract, so it should mention missing and blank patterns as well. The two public methods each deserve a short summary saying the same, since a caller reading the signature cannot tell that null is ruled out. The signatures themselves do not change.

Tests should supply a stub defaults service and go through every mapped kind and connection type with a null, an empty and a whitespace-only pattern, expecting an empty string each time. Module and VirtualModule share one branch, and ConnectionEntry reads the module entry pattern, so each of those needs its own case to pin the mapping. A second group should hold distinct patterns per entry, including one with a leading space, and expect them back unchanged. One unmapped value per method should still give an empty string.

@@ -2,7 +2,8 @@
  * Looks up designator naming patterns in the defaults held by the injected primitive defaults
  * service, with one lookup for logical object kinds and one for connection types. Both methods
  * read Defaults on every call instead of caching it, so they reflect whatever defaults the service
- * currently exposes. Both return an empty string for values they do not map.
+ * currently exposes. Both return an empty string for values they do not map, and also for mapped
+ * values whose stored pattern is missing or blank, so callers never receive null or bare whitespace.
  */
 using Melnotro.Designer.SystemDesign.Interfaces.Data;
 using Melnotro.Designer.SystemDesign.Interfaces.Preferences;
@@ -28,6 +29,10 @@
         this.primitiveDefaultsService = primitiveDefaultsService;
     }
 
+    /// <summary>
+    /// Returns the designator pattern for a logical object kind, or an empty string when the kind
+    /// is not mapped or its stored pattern is missing or blank.
+    /// </summary>
     public string GetDesignatorPattern(LogicalObjectKind logicalObjectKind)
     {
         var preferences = this.primitiveDefaultsService.Defaults;
@@ -37,22 +42,26 @@
             // Virtual modules share the module pattern.
             case LogicalObjectKind.Module:
             case LogicalObjectKind.VirtualModule:
-                return preferences.Module.Designator.Pattern;
+                return EmptyIfBlank(preferences.Module.Designator.Pattern);
             case LogicalObjectKind.ModuleEntry:
-                return preferences.ModuleEntry.Designator.Pattern;
+                return EmptyIfBlank(preferences.ModuleEntry.Designator.Pattern);
             // Connection entries reuse the module entry pattern rather than having their own.
             case LogicalObjectKind.ConnectionEntry:
-                return preferences.ModuleEntry.Designator.Pattern;
+                return EmptyIfBlank(preferences.ModuleEntry.Designator.Pattern);
             case LogicalObjectKind.PlaceableComponent:
-                return preferences.PlaceableComponent.Designator.Pattern;
+                return EmptyIfBlank(preferences.PlaceableComponent.Designator.Pattern);
             case LogicalObjectKind.VirtualModuleEntry:
-                return preferences.VirtualModuleEntry.Designator.Pattern;
+                return EmptyIfBlank(preferences.VirtualModuleEntry.Designator.Pattern);
             // Kinds without a mapping yield an empty pattern instead of throwing.
             default:
                 return string.Empty;
         }
     }
 
+    /// <summary>
+    /// Returns the designator pattern for a connection type, or an empty string when the type
+    /// is not mapped or its stored pattern is missing or blank.
+    /// </summary>
     public string GetConnectionDesignatorPattern(TSdConnectionType connectionType)
     {
         var preferences = this.primitiveDefaultsService.Defaults;
@@ -60,17 +69,31 @@
         switch (connectionType)
         {
             case TSdConnectionType.sdctDirect:
-                return preferences.DirectConnection.Designator.Pattern;
+                return EmptyIfBlank(preferences.DirectConnection.Designator.Pattern);
             case TSdConnectionType.sdctCable:
-                return preferences.CableConnection.Designator.Pattern;
+                return EmptyIfBlank(preferences.CableConnection.Designator.Pattern);
             case TSdConnectionType.sdctWire:
-                return preferences.WireConnection.Designator.Pattern;
+                return EmptyIfBlank(preferences.WireConnection.Designator.Pattern);
             case TSdConnectionType.sdctHarness:
-                return preferences.HarnessConnection.Designator.Pattern;
+                return EmptyIfBlank(preferences.HarnessConnection.Designator.Pattern);
             // Any other connection type also yields an empty pattern.
             default:
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Turns a missing or blank pattern into the same empty string that unmapped values yield.
+    /// Any other pattern is returned exactly as stored, including spaces around its content.
+    /// </summary>
+    private static string EmptyIfBlank(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            return string.Empty;
+        }
+
+        return pattern;
+    }
 }
 #pragma warning restore SA1600 // ElementsMustBeDocumented
